The create grid shows titles, host titles, messages and remarks as single-line text. Anything longer than its column is cut off, so a person drafting a record has to widen columns or open cells to read what was entered. We want the grid to offer a choice, settable from code and from the designer, that lets those four columns break long text over several lines with rows tall enough to show it. It must be off unless asked for, work whether it is set before or after the grid is set up, and be reversible at runtime. Other columns are never set to wrap.

The setup for TITLE, HOSTTITLE, MESSAGE and SCRIPT gives each column a binding name, a header, a minimum width of 40, a name and a string value type. Nothing there says how text wider than the column should be drawn, so the cell style's wrap mode stays unset and the column inherits whatever the grid uses. For a DataGridView that is normally no wrapping, which means one line and a cut at the column's edge.

That is a reasonable default for short values and a poor one for these four columns. They hold free text, and the message and remark columns in particular invite whole sentences. A column can go down to 40 pixels, where only a few characters fit. The person at the grid can widen a column by hand, but that pushes the others out of view, and the four text columns compete for the same space.

Wrapping in WinForms takes two settings that live in different places. The column's default cell style needs its wrap mode set to True, and the grid needs an automatic row sizing mode, because otherwise the text is laid out on several lines inside a row that is still one line high. Asking every user of the grid to remember both, for the right four columns, is the awkwardness I want to remove. One boolean property, WrapLongText, carries the whole decision.

I keep it off by default. Taller rows mean fewer records on screen, and whoever uses this grid today gets one-line rows without having asked for anything. The off state also has to be truly passive during setup: registering a column only stores a reference, and the follow-up in AfterInitializeComponent runs only when the option is on. So a grid that never touches the option has no wrap mode or row sizing written to it by this feature.

The four columns are marked where each is configured, by adding the column to a private list straight after its value type is set. The alternative is a fixed array of fields inside the method that applies the option. That would work too, but it puts a fact about a column far from the rest of that column's setup, and a new text column would be easy to forget. With the list, READABLE, configured right after TITLE, simply does not join, and its style is left alone.

Timing deserves care. The setup methods are overrides, probably driven by the base class during construction, so a derived grid may well turn the option on in an early override, before any column is registered. In that case the setter stores the value, walks an empty list, finds no grid and returns. AfterInitializeComponent then applies it once the columns are registered. This relies on the base calling that hook after InitializeComponent, which its name strongly suggests but which is worth confirming. The list is created by a field initializer, and C# runs those before the base constructor, so it is not null even on that early path.

The grid is reached through the registered columns' own DataGridView property, which is null for a column not attached to one. I prefer that to assuming what this class derives from, and it makes the unattached case harmless: the wrap mode is set on the column, and the row sizing is left until a later call finds a grid. The first attached column is enough, since all four belong to the same grid.

Reversibility is why I keep a nullable copy of the row sizing mode. Turning the option on records the current mode before replacing it, and turning it off puts that mode back and clears the copy. Taking None as the mode to return to would be wrong for a grid configured otherwise. The null check also matters because the apply method can run twice while the option is on, and a second pass without it would record DisplayedCells as the mode to restore.

For the sizing mode I choose DisplayedCells over AllCells. AllCells measures every row each time sizing is needed, which grows with the data, while DisplayedCells measures only what is on screen. The price is that row heights can settle while scrolling. For a drafting grid that seems a fair trade. A person also cannot drag row heights while automatic sizing is active, which follows from asking the grid to manage them.

Take a MESSAGE of about two hundred characters in a column 100 pixels wide. Under the present lines its wrap mode is NotSet, the row keeps its ordinary height, and only the opening characters show. With the option on, the wrap mode is True, the sizing mode is DisplayedCells, and the row grows to hold the whole text. A TITLE of two or three characters needs no second line, so a row with only such text stays about as tall as before.

Now take a grid whose sizing mode is AllCells before the option is touched. Setting the option to true saves AllCells and switches to DisplayedCells, and setting it to false restores AllCells and returns the four wrap modes to NotSet. Setting the same value twice does nothing the second time, because the setter compares first. One limit is that a wrap mode some other code set on one of these columns is not remembered, so after a round trip that column inherits from the grid. I accept this, as the option is meant to own that setting once used.

The property gets a DefaultValue attribute of false so that the designer does not write the default into every form hosting the grid. That needs System.ComponentModel, and the list needs System.Collections.Generic. I leave the minimum widths alone: a column squeezed to 40 pixels gives tall, narrow text when wrapping is on, but forcing it wider would alter the layout beyond what is asked. The file's opening comment also needs a sentence about the new step.

Tests should pin the default first: a fresh grid has the option off and NotSet on all four columns. Then they should turn it on after construction and check True on those four, NotSet on READABLE, and DisplayedCells on the grid. A derived grid that sets it in InitializePara should end up in the same state. Finally, a round trip starting from AllCells should finish at AllCells, which guards the saved mode against being overwritten.

@@ -2,9 +2,13 @@
  * Supplies the column backing fields and the setup overrides for the grid. DefineComponent turns
  * every column slot on, and each one is appended in the order listed. InitializeComponent then
  * sets each column's binding name, header and value type, writing to the columns directly, so it
- * needs them created first.
+ * needs them created first. It also registers the free text columns, which WrapLongText can switch
+ * to several lines; AfterInitializeComponent applies that option if it was set before the columns
+ * were ready.
  */
 using CN.Common;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DORLADOR.Fi.BmQ.Ac
@@ -23,6 +27,37 @@
         private AyDataGridViewTextBoxColumn _HOSTTITLE;
         private AyDataGridViewTextBoxColumn _MESSAGE;
         private AyDataGridViewTextBoxColumn _SCRIPT;
+
+        /// <summary>
+        /// The columns that WrapLongText acts on. InitializeComponent fills the list.
+        /// </summary>
+        private readonly List<AyDataGridViewTextBoxColumn> _LongTextColumns = new List<AyDataGridViewTextBoxColumn>();
+
+        /// <summary>
+        /// The grid's row sizing mode from before wrapping was applied. Null while it is not applied.
+        /// </summary>
+        private DataGridViewAutoSizeRowsMode? _RowsModeBeforeWrap;
+
+        private bool _WrapLongText;
+
+        /// <summary>
+        /// True to break long text in the free text columns over several lines and let the rows grow
+        /// to fit. False, the default, leaves the columns and the row heights to the grid's settings.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapLongText
+        {
+            get { return _WrapLongText; }
+            set
+            {
+                if (_WrapLongText == value)
+                {
+                    return;
+                }
+                _WrapLongText = value;
+                ApplyWrapLongText();
+            }
+        }
 
         protected override string DefaultDesignPath()
         {
@@ -68,6 +103,7 @@
             TITLE.MinimumWidth = 40;
             TITLE.Name = "TITLE";
             TITLE.ValueType = typeof(string);
+            _LongTextColumns.Add(TITLE);
 
             READABLE.DataPropertyName = "READABLE";
             READABLE.HeaderText = "允许读取";
@@ -93,18 +129,21 @@
             HOSTTITLE.MinimumWidth = 40;
             HOSTTITLE.Name = "HOSTTITLE";
             HOSTTITLE.ValueType = typeof(string);
+            _LongTextColumns.Add(HOSTTITLE);
 
             MESSAGE.DataPropertyName = "MESSAGE";
             MESSAGE.HeaderText = "消息";
             MESSAGE.MinimumWidth = 40;
             MESSAGE.Name = "MESSAGE";
             MESSAGE.ValueType = typeof(string);
+            _LongTextColumns.Add(MESSAGE);
 
             SCRIPT.DataPropertyName = "SCRIPT";
             SCRIPT.HeaderText = "备注";
             SCRIPT.MinimumWidth = 40;
             SCRIPT.Name = "SCRIPT";
             SCRIPT.ValueType = typeof(string);
+            _LongTextColumns.Add(SCRIPT);
 
             InitializeComboBox();
             Title = "起草";
@@ -113,6 +152,43 @@
         protected override void AfterInitializeComponent()
         {
             base.AfterInitializeComponent();
+            if (_WrapLongText)
+            {
+                ApplyWrapLongText();
+            }
+        }
+
+        /// <summary>
+        /// Brings the free text columns and the row sizing in line with WrapLongText. It can run
+        /// more than once, and does nothing while no column is registered.
+        /// </summary>
+        private void ApplyWrapLongText()
+        {
+            DataGridView grid = null;
+            foreach (AyDataGridViewTextBoxColumn column in _LongTextColumns)
+            {
+                column.DefaultCellStyle.WrapMode = _WrapLongText ? DataGridViewTriState.True : DataGridViewTriState.NotSet;
+                if (grid == null)
+                {
+                    grid = column.DataGridView;
+                }
+            }
+            if (grid == null)
+            {
+                return;
+            }
+
+            // Wrapped text only shows if the rows may grow with it.
+            if (_WrapLongText && _RowsModeBeforeWrap == null)
+            {
+                _RowsModeBeforeWrap = grid.AutoSizeRowsMode;
+                grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
+            }
+            else if (!_WrapLongText && _RowsModeBeforeWrap != null)
+            {
+                grid.AutoSizeRowsMode = _RowsModeBeforeWrap.Value;
+                _RowsModeBeforeWrap = null;
+            }
         }
 
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
